In SpAusfuehrerMitErgebnis, two ordering rules hold only through statement order and comments. Execute must check its parameter before building the procedure's parameters, and the reader must be closed before the result is formed. _FuehreAufrufDurch also mixes reading rows with forming the result, and a derived class that overrides Execute has to repeat the check-then-build pair. Please restructure this so each rule lives in one place of its own that derived classes can also use. Results, exceptions, call order and the existing protected members must stay as they are, so that existing derived classes keep working untouched.

Execute calls _PruefeParameter, then passes the outcome of _ErzeugeParameter to _FuehreAufrufDurch. A comment between the two explains that the parameters are built only after the null check. _FuehreAufrufDurch then creates the list, opens the reader, maps each row and finally calls _ErzeugeRueckgabewert, and here too a comment explains that the reader is disposed first. Both rules are correct today, but they are properties of where a line or a brace happens to stand, and the comments are what protects them.

The first rule is already written out more than once in the program. AusfuehrerLagerRetourenFilialverschiebung overrides Execute and again calls _PruefeParameter before handing _ErzeugeParameter's outcome to _FuehreAufrufDurch. So the pair is something an override has to remember and copy. I want one method that checks and then builds, and Execute should use it. I call it _ErzeugeGepruefteParameter and make it protected, so an override can use it as well. Whether that particular override can switch to it depends on what it does between the two calls, which still has to be checked, so I leave it alone.

For the second rule I separate reading from folding. _LeseDatenObjekte owns the reader for its whole lifetime and returns the finished list; _FuehreAufrufDurch becomes a single expression that passes this list to _ErzeugeRueckgabewert. Because the argument has to be complete before the call is made, the using block has necessarily ended by the time the fold starts. Nobody can move the fold into the block by accident, since the two no longer share a body.

I consider giving _FuehreAufrufDurch an overload that takes the TParameter directly and does the check itself. That would be shorter for overrides, but TParameter is an open type argument, and an overload that differs only there could become ambiguous if a class ever chose IDataParameter[] for it. A separate name avoids the question. Moving the check into _ErzeugeParameter is no option either, because that method is abstract and every derived class would have to carry the check. Turning the row loop into a lazy iterator would be worse still: the reader would then stay open while the fold enumerates, which is exactly what the present comment rules out.

Take a procedure that answers with two rows. Under the present lines the loop adds two objects to liste, the reader is disposed, and _ErzeugeRueckgabewert receives a list of two. Under the new lines _LeseDatenObjekte adds the same two objects in the same order, disposes the reader and returns the list, and _ErzeugeRueckgabewert receives it once. With zero rows the fold receives an empty list, never null, in both versions.

Now take Execute with a null parameter of a reference type. Today _PruefeParameter stops the call, so neither _ErzeugeParameter nor ErstelleReader is reached. In the new form the same check is the first statement of _ErzeugeGepruefteParameter, which is evaluated as an argument before _FuehreAufrufDurch starts, so the same exception leaves Execute at the same point. If mapping a row throws, the using block still disposes the reader and the exception travels on without the fold being called. Only the stack trace gains a frame.

Compatibility is mostly a matter of leaving signatures alone. _PruefeParameter, _ErzeugeParameter and _FuehreAufrufDurch keep their names and parameters, so the override mentioned above still compiles and runs the same sequence. The list remains a List of TRueckgabe at run time, only returned as IList, which is the type _ErzeugeRueckgabewert takes anyway. The two additions are not virtual, so they open no new way to change the order. The explanatory comments move to the methods that now uphold them, and the header describes the three steps of Execute.

A test can use a small derived class with a fake query runner that records events. It should pin down that a null parameter causes neither parameter building nor a reader, that the reader is disposed before the fold with two rows and with none, and that an exception from _ErzeugeDatenObjektAus leaves the reader disposed and the fold uncalled. Those assertions hold for the present code too, which makes them a fair guard for this restructuring.

@@ -2,6 +2,8 @@
  * Runs one stored procedure per Execute call and turns its rows into a result through hooks of the
  * derived class. _SetzeSpAufruf names the procedure, _ErzeugeParameter builds its parameters,
  * _ErzeugeDatenObjektAus maps each row and _ErzeugeRueckgabewert folds the list into the result.
+ * Execute runs in three steps: _ErzeugeGepruefteParameter checks the input and builds the parameters,
+ * _LeseDatenObjekte reads all rows and disposes the reader, and only then is the list folded.
  * Every constructor ends in the IAbfragenAusfuehrer one, so _SpAufruf is set before any database
  * access. The IDbZugriff constructor then binds the query runner to that access.
  */
@@ -49,10 +51,7 @@
 
         public virtual TErgebnis Execute(ServerParameter serverParameter, TParameter parameter)
         {
-            _PruefeParameter(serverParameter, parameter);
-            // Parameters are built only after the null check, so _ErzeugeParameter never sees a
-            // null parameter of reference type.
-            return _FuehreAufrufDurch(serverParameter, _ErzeugeParameter(serverParameter, parameter));
+            return _FuehreAufrufDurch(serverParameter, _ErzeugeGepruefteParameter(serverParameter, parameter));
         }
 
         protected void _PruefeParameter(ServerParameter serverParameter, TParameter parameter)
@@ -63,18 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the parameters of the procedure only after the null check, so _ErzeugeParameter
+        /// is never called from here with a null parameter of reference type. A derived class that
+        /// overrides Execute can use this instead of repeating both calls.
+        /// </summary>
+        protected IDataParameter[] _ErzeugeGepruefteParameter(ServerParameter serverParameter, TParameter parameter)
+        {
+            _PruefeParameter(serverParameter, parameter);
+            return _ErzeugeParameter(serverParameter, parameter);
+        }
+
         protected abstract IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, TParameter parameter);
 
         protected abstract void _SetzeSpAufruf();
 
         /// <summary>
-        /// Calls the procedure and reads every row it answers with.
+        /// Calls the procedure and folds the rows it answers with into the result. The reader is
+        /// already disposed when _ErzeugeRueckgabewert runs.
         /// </summary>
         protected TErgebnis _FuehreAufrufDurch(ServerParameter serverParameter, IDataParameter[] parameter)
         {
+            return _ErzeugeRueckgabewert(_LeseDatenObjekte(serverParameter, parameter));
+        }
+
+        /// <summary>
+        /// Calls the procedure and reads every row it answers with. The reader lives only within
+        /// this method and is disposed also when reading a row throws. A procedure that returns no
+        /// rows gives an empty list.
+        /// </summary>
+        protected IList<TRueckgabe> _LeseDatenObjekte(ServerParameter serverParameter, IDataParameter[] parameter)
+        {
             var liste = new List<TRueckgabe>();
-            // The reader is disposed before _ErzeugeRueckgabewert runs, also when reading a row
-            // throws. A procedure that returns no rows passes an empty list.
             using (IDataReader leser = _Abfrage.ErstelleReader(serverParameter, _SpAufruf, parameter, CommandType.StoredProcedure))
             {
                 while (leser.Read())
@@ -82,7 +101,7 @@
                     liste.Add(_ErzeugeDatenObjektAus(leser));
                 }
             }
-            return _ErzeugeRueckgabewert(liste);
+            return liste;
         }
 
         protected abstract TErgebnis _ErzeugeRueckgabewert(IList<TRueckgabe> liste);
